In HH:MM mode the time field checks nothing about the time itself. An optional field is accepted whatever it holds, and a required one is only tested for being filled, although its unfilled text is already "00:00". Forms need to declare an earliest and a latest allowed time, both inclusive and each optional, and have validation reject anything outside with a clear message that the form can reword. An optional field left at its empty text must still pass. A limit that is not a valid HH:MM time should be refused when set. Fields without limits must behave as today.

The gap is in how `_IsOk` ends. Once the application's own validation has run, it reaches `if (!_req) return true;`, so an optional field is accepted with any time in it. A required field goes on to the comparison of `Text` with an empty string and gets the "jest wymagane!" message only when nothing at all is displayed. Neither step looks at how large or small the time is.

For the HH:MM mask the required test is weaker still. `RebuildMask` sets `EmptyText` to "00:00" together with the edit mask, and the prompt character is '0'. A field nobody has touched therefore shows "00:00", which is not an empty string, so the required test does not catch it. A form that needs a non-zero norm cannot say so through `_PoleWymagane` alone.

Callers already work around this. One form takes the daily norm typed by the user and passes it through `Math.Min(8m, ...)` after `TimeHHMMStringToDecimal`, so a typed 12:00 quietly becomes 8. The user sees one figure and the form uses another. If the field can state its limits, the user is told at the field instead. I leave that caller alone, and it can adopt a limit when somebody decides it should.

The control does have `_CustomValidation`, and each form could write the comparison in a handler. That means every form repeats the parsing and the wording for what is a simple declaration. A pair of designer properties suits this control better, since the mask type and the empty text are already set that way. I add `_MinimalnyCzas` and `_MaksymalnyCzas` as HH:MM strings, with an empty string meaning no limit, so a designer reads them in the same form as the field displays.

I considered typing the limits as decimals in the hours.minutes convention that `TimeHHMMStringToDecimal` returns. A limit of 7.5 is then easy to misread as half past seven, when in that convention it means 07:50. Strings avoid the trap. For the comparison I convert both sides to whole minutes, so the order follows real time and not a decimal that only looks like one.

The conversion goes into one private helper, `HHMMNaMinuty`. It strips a leading minus first and applies it to the total at the end, because a sign attached to the hours alone disappears for something like "-00:30". It accepts exactly two numeric parts and refuses minutes above 59. The result is a `long`, so an absurdly large hour count cannot overflow when multiplied by 60.

Refusing minutes above 59 has one consequence worth stating. If "07:75" gets into a field with a limit, by pasting or from a stored number, the field is rejected because that is not a time at all. I prefer this to counting it as 08:15, since the value kept for the form would probably still be 7.75. Without limits the text is not examined, so nothing changes for existing fields.

Take a required field with an upper limit of 08:00 and the text "12:00". Under the present lines the text is not empty, so it gets past the required test and nothing there objects to the size. Under the new lines it becomes 720 minutes against 480, `_IsOk` returns false, and the message is "Wpisany czas 12:00 musi wynosić co najwyżej 08:00." A text of "08:00" gives 480 against 480 and passes, because the limits are inclusive.

Now take a lower limit of 00:01 and the text "00:00". If the field is required, 0 minutes is below 1 and the field is refused, which is the non-zero check that forms lack. If the field is optional, the text equals `EmptyText`, so it counts as unfilled and passes. An optional field showing "00:00" cannot be told apart from one the user deliberately set to zero, and accepting it is the only reading that keeps the field optional. A completely empty text is skipped as well, so a required field still gets the existing "jest wymagane!" message.

The range check belongs before the `_req` return, since an optional field that has been filled must also respect its limits. It comes after the application's validation, so a critical message from the form keeps priority. When the range fails I clear the required and information icons, show the error icon only if `_WyswietlajBledy` allows it, and store the message in `errorProviderText` regardless, so the dialog text can pick it up. The comment saying optional fields have already returned true needs rewording, because some of them now return false.

The wording needs its own property. `GetErrorMessage` replaces VALUE with the stored value, which for a time is probably a decimal, so the user would be told about 12 and not 12:00. Adding MIN and MAX to that method could also alter an existing message that happens to contain those letters. `_ErrorTextZakres` therefore carries its own text, and VALUE there means the displayed text. Left empty, it gives a default sentence suited to whichever limits are set, so a lone upper limit does not produce a message with a blank lower end.

A limit is checked when it is assigned. "8:00" is stored as "08:00", null or blank clears it, and anything unreadable raises an `ArgumentException`, so a typing mistake does not silently switch the check off. I do not compare the two limits with each other in the setters, because the designer assigns them one at a time and the intermediate state may be crossed. A lower limit above the upper one simply accepts no filled time. I do not read it as a range over midnight, since the same field also holds durations.

The limits apply only to the HH:MM mask. Year, month and day spans have no exact order without a reference date, since a month has no fixed number of days, so I leave them out. In the property grid the new properties use `DynamicBrowsable` with a companion to `Flag` that is true for the time mask, which should hide them in the other modes just as `YMDPresentation` is hidden. Setting a limit before the mask type is harmless, because the mask is examined only during validation.

Tests should pin both inclusive edges, one minute beyond each, and each limit used alone. They should cover "00:00" with a lower limit of 00:01 for required and optional fields, an empty text on a required field, and "07:75" with and without limits. A negative limit such as "-00:30" should keep its sign, "7:61" should be refused as a limit, and a field with no limits should accept "99:59" as it does now. One more case should turn `_WyswietlajBledy` off and confirm that the dialog message is still filled in.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Security.Permissions;
 using Infra.Konwersje;
@@ -18,7 +19,9 @@
 	/// <para>XKPMaskTextBox jest kontrolką edycji danych typów strukturalnych XKP wykorzystywaną do wprowadzania,
 	/// prezentacji i walidacji danych czasowych odnotowywanych w systemach XKP. Umożliwia wprowadzanie
 	/// pozycji czasowych w formacie HH:MM i przedziałów czasowych w wymiarze lat/miesięcy/dni.</para>
-	/// <para>Walidacja komponentu jest wykonywana za pomocą metody _IsOk().</para>
+	/// <para>Walidacja komponentu jest wykonywana za pomocą metody _IsOk(). Dla pozycji czasowych HH:MM można
+	/// określić najmniejszy i największy dopuszczalny czas (<see cref="_MinimalnyCzas"/>,
+	/// <see cref="_MaksymalnyCzas"/>).</para>
 	/// <para>XKPMaskTextBox dziedziczy po kontrolce <see cref="C1.Win.C1Input.C1TextBox"/>.</para>
 	/// </summary>
 	[Serializable]
@@ -66,6 +69,12 @@
 		private PresentationYMD ymdPresentation;
 		/// <summary>Obsługa XKPMask.</summary>
 		private XKPMaskTextBox.XKPMaskEnum xkpMask;
+		/// <summary>Obsługa _MinimalnyCzas. Pusty tekst oznacza brak granicy.</summary>
+		private string minimalnyCzas="";
+		/// <summary>Obsługa _MaksymalnyCzas. Pusty tekst oznacza brak granicy.</summary>
+		private string maksymalnyCzas="";
+		/// <summary>Obsługa _ErrorTextZakres. Pusty tekst oznacza komunikat domyślny.</summary>
+		private string errorTextZakres="";
 		/// <summary>
 		/// <para><strong>_CustomValidation event.</strong></para>
 		/// <para>Zdarzenie procedury walidacji użytkownika. Wykonuje procedury zdefiniowane w ciele
@@ -233,7 +242,8 @@
 			/// <summary>
 			/// <para><strong>_ErrorText.</strong></para>
 			/// <para>Właściwość <see cref="XKPMaskTextBox"/> określająca treść komunikatu wyświetlanego
-			/// w przypadku stwierdzenia błędu w zawartości kontrolki.</para>
+			/// w przypadku stwierdzenia błędu w zawartości kontrolki. Przekroczenie granic czasu ma własny
+			/// komunikat, określany przez <see cref="_ErrorTextZakres"/>.</para>
 			/// </summary>
 			public string _ErrorText {
 				get {return errorText;}
@@ -249,6 +259,32 @@
 				// none.
 				try {return errorText.Replace("VALUE", Value==null ? "" : Value.ToString());}
 				catch {return errorText;}
+			}
+			
+			/// <summary>
+			/// <para><strong>_ErrorTextZakres.</strong></para>
+			/// <para>Właściwość <see cref="XKPMaskTextBox"/> określająca treść komunikatu wyświetlanego,
+			/// gdy czas HH:MM wykracza poza <see cref="_MinimalnyCzas"/> lub <see cref="_MaksymalnyCzas"/>.</para>
+			/// <para>Tokeny "VALUE", "MIN" i "MAX" są zastępowane przez wpisany tekst i obie granice.
+			/// Pusta wartość oznacza komunikat domyślny.</para>
+			/// </summary>
+			[DefaultValue("")]
+			public string _ErrorTextZakres {
+				get {return errorTextZakres;}
+				set {errorTextZakres=(value==null ? "" : value);}
+			}
+			/// <summary>Metoda zwracająca treść komunikatu o przekroczeniu granic czasu.</summary>
+			private string GetRangeErrorMessage() {
+				string komunikat=errorTextZakres;
+				if (komunikat=="") {
+					// The default text mentions only the limits that are set.
+					if (maksymalnyCzas=="") komunikat="Wpisany czas VALUE musi wynosić co najmniej MIN.";
+					else if (minimalnyCzas=="") komunikat="Wpisany czas VALUE musi wynosić co najwyżej MAX.";
+					else komunikat="Wpisany czas VALUE musi mieścić się w zakresie od MIN do MAX.";
+				}
+				// "VALUE" is the displayed HH:MM text here, not the decimal kept in Value.
+				return komunikat.Replace("VALUE", this.Text)
+						.Replace("MIN", minimalnyCzas).Replace("MAX", maksymalnyCzas);
 			}
 
 			// ---------- zawiera nazwę kontrolki ----------
@@ -427,6 +463,11 @@
 				return XKPMask==XKPMaskEnum.TimeSpanYMD; }
 			}
 			/// <summary>
+			/// <para>True, gdy kontrolka używa maski typu <see cref="XKPMaskEnum.TimeHHMM"/>.
+			/// Steruje widocznością właściwości <see cref="_MinimalnyCzas"/> i <see cref="_MaksymalnyCzas"/>.</para>
+			/// </summary>
+			public bool FlagHHMM { get {return XKPMask==XKPMaskEnum.TimeHHMM;} }
+			/// <summary>
 			/// <para>Składowa <see cref="XKPMaskTextBox"/> z informacją o formule masek wykorzystywanych w
 			/// procesie prezentacji i edycji wartości typu strukturalnego XKP (<see cref="WymiarCzasuLMD"/>).</para>
 			/// </summary>
@@ -483,7 +524,8 @@
 				else if (xkpmask==XKPMaskEnum.TimeHHMM) {
 					base.MaskInfo.PromptChar='0';
 					// PromptChar '0' makes an unfilled "00:00" read as zero hours and zero
-					// minutes.
+					// minutes. An optional field still showing it counts as unfilled, so the time
+					// limits are not applied to it.
 					base.MaskInfo.EditMask=mask=EmptyText="00:00";
 				}
 
@@ -514,6 +556,38 @@
 			]
 			public string EmptyText { get {return emptyText;} set {emptyText=value;} }
 			
+			// ---------- Granice czasu HH:MM ----------
+			/// <summary>
+			/// <para><strong>_MinimalnyCzas.</strong></para>
+			/// <para>Najmniejszy dopuszczalny czas w formacie HH:MM, włącznie z podaną wartością.
+			/// Pusty tekst oznacza brak dolnej granicy. Sprawdzany w metodzie _IsOk() tylko dla maski
+			/// <see cref="XKPMaskEnum.TimeHHMM"/>.</para>
+			/// </summary>
+			[
+			Category("XKP"),
+			DefaultValue(""),
+			DynamicBrowsable("FlagHHMM")
+			]
+			public string _MinimalnyCzas {
+				get {return minimalnyCzas;}
+				set {minimalnyCzas=NormalizujGranice(value);}
+			}
+			/// <summary>
+			/// <para><strong>_MaksymalnyCzas.</strong></para>
+			/// <para>Największy dopuszczalny czas w formacie HH:MM, włącznie z podaną wartością.
+			/// Pusty tekst oznacza brak górnej granicy. Sprawdzany w metodzie _IsOk() tylko dla maski
+			/// <see cref="XKPMaskEnum.TimeHHMM"/>.</para>
+			/// </summary>
+			[
+			Category("XKP"),
+			DefaultValue(""),
+			DynamicBrowsable("FlagHHMM")
+			]
+			public string _MaksymalnyCzas {
+				get {return maksymalnyCzas;}
+				set {maksymalnyCzas=NormalizujGranice(value);}
+			}
+			
 			private void InfraTextBox_KeyPress(object sender, KeyPressEventArgs e) {
 				if (base.ReadOnly){
 					e.Handled=true;
@@ -535,8 +609,12 @@
 			/// z pozycją czasową wyrażoną w wartości tekstowej.</para>
 			/// <para>Po wykonaniu tych czynności sprawdzana kest wartość właściwości <see cref="_CustomValidation"/>,
 			/// zawierająca procedury walidacji utworzone przez aplikację.</para>
+			/// <para>Następnie czas HH:MM jest porównywany z granicami <see cref="_MinimalnyCzas"/>
+			/// i <see cref="_MaksymalnyCzas"/>, o ile zostały określone. Niewypełnione pole opcjonalne
+			/// nie podlega temu porównaniu.</para>
 			/// <param name="true">Zawartość kontrolki jest poprawna i może być użyta.</param>
-			/// <param name="false">Kontrolka nie spełnia pozycji <see cref="_PoleWymagane"/> lub nie przeszła walidacji
+			/// <param name="false">Kontrolka nie spełnia pozycji <see cref="_PoleWymagane"/>, zawiera czas spoza
+			/// dopuszczalnych granic lub nie przeszła walidacji
 			/// użytkownika wykonywanej przez wywołanie <see cref="_CustomValidation"/><i></i>.</param>
 			/// </summary>
 			public bool _IsOk() {
@@ -576,10 +654,23 @@
 						}
 					}
 				};
+				// sprawdzanie, czy czas mieści się w dopuszczalnych granicach
+				// Done before the required check, so a filled optional field is limited as well.
+				if (!CzasWGranicach()) {
+					string komunikatZakresu=GetRangeErrorMessage();
+					erpShowRequired.SetError(this, "");
+					erpShowInfo.SetError(this, "");
+					if (bledy) {
+						erpShowError.SetError(this, komunikatZakresu);
+						this.ikona=erpShowError.Icon;
+					}
+					errorProviderText=komunikatZakresu;
+					return false;
+				}
 				// sprawdzanie, czy pole musi być wypełnione i czy jest
 				if (!_req) return true;
-				// Only the required check reaches here. Optional fields have already returned
-				// true, even when empty.
+				// Only the required check reaches here. Optional fields have already returned,
+				// even when empty.
 				if (this.Text.ToString()=="") {
 					string komunikat="Pole "+_NazwaPola+" jest wymagane!";
 					erpShowError.SetError(this, "");
@@ -788,5 +879,56 @@
 				return YMDPresentation.Value(this.Text);
 			}
 			
+			// ---------- Kontrola granic czasu HH:MM ----------
+			/// <summary>Sprawdzenie, czy wpisany czas mieści się w określonych granicach.</summary>
+			private bool CzasWGranicach() {
+				if (xkpMask!=XKPMaskEnum.TimeHHMM) return true;
+				if (minimalnyCzas=="" && maksymalnyCzas=="") return true;
+				// An empty text is left to the required check, which has its own message.
+				if (this.Text=="") return true;
+				if (!_req && this.Text==EmptyText) return true;
+				
+				long minuty;
+				long granica;
+				// A text that is not a time cannot lie within the limits.
+				if (!HHMMNaMinuty(this.Text, out minuty)) return false;
+				// A limit that is not set does not convert, so it is passed over.
+				if (HHMMNaMinuty(minimalnyCzas, out granica) && minuty<granica) return false;
+				if (HHMMNaMinuty(maksymalnyCzas, out granica) && minuty>granica) return false;
+				return true;
+			}
+			
+			/// <summary>Sprowadzenie granicy czasu do postaci HH:MM. Pusty tekst oznacza brak granicy.</summary>
+			private static string NormalizujGranice(string value) {
+				if (value==null || value.Trim()=="") return "";
+				long minuty;
+				if (!HHMMNaMinuty(value, out minuty)) {
+					throw new ArgumentException("Granica czasu musi mieć postać HH:MM.");
+				}
+				long modul=Math.Abs(minuty);
+				return (minuty<0 ? "-" : "")+(modul/60).ToString("00")+":"+(modul%60).ToString("00");
+			}
+			
+			/// <summary>Zamiana tekstu HH:MM na liczbę minut. False - tekst nie jest poprawnym czasem.</summary>
+			private static bool HHMMNaMinuty(string hhmm, out long suma) {
+				const NumberStyles cyfry=NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+				suma=0;
+				string tekst=hhmm.Trim();
+				// The sign is taken off first, so it also counts when the hours are zero. Example:
+				// "-00:30" gives -30.
+				bool ujemny=tekst.StartsWith("-", StringComparison.Ordinal);
+				if (ujemny) tekst=tekst.Substring(1);
+				string[] parts=tekst.Split(':');
+				if (parts.Length!=2) return false;
+				int godziny;
+				int minuty;
+				if (!int.TryParse(parts[0], cyfry, CultureInfo.InvariantCulture, out godziny)) return false;
+				if (!int.TryParse(parts[1], cyfry, CultureInfo.InvariantCulture, out minuty)) return false;
+				if (minuty>59) return false;
+				suma=godziny*60L+minuty;
+				if (ujemny) suma=-suma;
+				return true;
+			}
+			
 	}
 }
